The production panel stops following the building once the running job's countdown ends. The timer text hides, but the finished job's icon, its boost button and the old queue stay on screen until the player closes and reopens the panel. That happens even when the building has already started the next queued job or gone idle. The panel should rebuild itself when the building moves on from the finished job, without flickering or rebuilding every frame while it waits. Filling the rows also must not break if the job ends while the panel is still loading.

Today the countdown works like this. LoadData starts UpdateTimer when the current state exists and is not paused. UpdateTimer calls SetTimer once a second while TimerText.enabled is true. SetTimer computes _entity.currentTimer - Clocks.time, and once that is zero or less it sets TimerText.enabled to false, which ends the loop. The coroutine then simply returns. Nothing else in the panel looks at the entity again until someone calls Open, either by boosting, by buying a slot, or through the owning seed window.

So when a job runs out while the panel is open, the display is frozen at the moment before it ended. CurrentJobImage still shows the finished job's icon. The speed-up button is still active with whatever boost price SetTimer wrote last. The rows still list the old queue, including the job that has probably just become the running one. The only visible change is that the countdown disappears. For a production queue that is exactly the moment the player cares about, and it is wrong every time a job completes on screen.

The obvious fix is to call Open as soon as SetTimer hides the timer, and I do not want that. The clock passing currentTimer does not mean the entity has already swapped its state. The entity probably advances its job in its own update, which can run a frame or more later. If I reopen immediately, LoadData sees the same non-paused state and starts UpdateTimer again. SetTimer finds no time left and hides the timer at once, and the panel would reopen again. That rebuilds every row each frame until the entity catches up, or forever if the entity keeps a finished state around.

Instead, when the countdown has run out, UpdateTimer remembers the state object and the currentTimer value it ran out on. It then checks once a second, reusing the same WaitForSeconds, whether the entity has moved on. It calls Open only when the current state is null, is paused, is a different object, or currentTimer has changed. The last check covers an entity that reuses one state object for a repeating job and only sets a new end time. Reading the state and timer into locals with var keeps me from assuming their declared types.

The tutorial needs care. LoadData sets TimerText.enabled to !Traning.Active before starting UpdateTimer, and the existing comment says a hidden timer keeps UpdateTimer from looping. In the tutorial the countdown loop never runs, and I do not want a tutorial panel rebuilding itself behind a scripted step. So UpdateTimer records whether the timer text was enabled when it started. If it was not, it breaks out without waiting. Outside the tutorial that flag is true, including when the panel is opened after the time has already run out. There the initial SetTimer hides the text, the loop body never runs, and the wait starts straight away. That is what I want: a panel opened in that gap also catches up once the entity advances.

The wait loop also checks _entity itself, the same Unity object truth test DoBoost already uses. If the building is destroyed while the panel waits, the loop ends and no Open is attempted on a dead entity. Closing the panel needs nothing new. OnClose deactivates the object, which stops all its coroutines, the wait included. I only extend that comment so it stays accurate. A fresh Open also calls StopAllCoroutines first, so switching to another entity cancels a pending wait for the old one.

Open is called from inside UpdateTimer, and Open calls StopAllCoroutines before starting LoadData. That stops the calling coroutine too, but the call is its last statement, so nothing after it is lost. The new LoadData is started after the stop, so it runs normally. I also consider whether the reopen can loop. Say the new state differs but currentTimer still holds the old value. Then the reopened panel's UpdateTimer hides the timer at once, remembers the new state and the same timer, and waits again. It reopens only after a further change. Each rebuild needs a real change in the entity, so there is no per-frame cycle.

Rebuilding the panel at the instant a job finishes exposes two weaknesses in LoadData. Before this change they were rare, and now they sit right in the path. LoadData checks _entity.currentState against null and Pause, sets the icon, starts the timer, and then does yield return null. After the yield it calls _entity.currentState.dropCount(). If the entity drops its state during that frame, that line throws a NullReferenceException and the panel is left half built. I read currentState once into a local before the check and use that local for the icon and the drop count. The panel then describes one consistent job, and the next wait cycle picks up any later change.

The second weakness is the foreach over _entity.jobStack with a yield return null inside the body. The rows are filled one per frame, so the enumeration spans several frames. jobStack is probably a List or Queue, and their enumerators throw when the collection changes under them. That is exactly what happens when the running job ends and the next one leaves the queue mid-fill. I copy the queue with ToArray before walking it and add the System.Linq import so ToArray is available whatever collection type jobStack turns out to be. The order of the rows stays the collection's own enumeration order. The padding with blank rows up to slotCount and the buy button after them stay as they are.

As an example, take a building with three slots. It runs a job whose currentTimer is 1000 and has one queued job. When Clocks.time reaches 1000, the present code hides the countdown and leaves the finished job's icon, the queued job in row 0, and two blank rows. Suppose the entity then starts the queued job and sets currentTimer to 1060. The new code notices the changed timer within a second and reopens. The queued job becomes the current icon with its countdown, and all three rows become blank because the copied queue is empty.

In a second case the running job is the last one and the entity clears its state when it finishes. Today the panel keeps the stale icon and boost button indefinitely. With the change, the first check after the clear finds currentState null and reopens. LoadData takes the idle branch, which shows EmptyText, hides the speed-up button and fills only blank slots. If instead the entity keeps the same state object with the same currentTimer after finishing, nothing changes. The panel keeps waiting quietly, one cheap check per second, until something does change or the panel closes.

Boosting and buying slots are unaffected: both already call Open directly. A boost that finishes the job instantly therefore still rebuilds immediately, and any wait from the previous UpdateTimer is cancelled by StopAllCoroutines. The header comment at the top needs a sentence about the new rebuild after a countdown ends, and the UpdateTimer summary needs to describe the wait. The SetTimer summary stays true as written, since hiding the timer text still ends the countdown loop.

A test should pin down several things. A job expiring while the panel is open leads to exactly one rebuild once the entity's timer or state changes, and none before. An entity whose state is cleared turns the panel into the idle view. With Traning.Active set, the panel never waits or rebuilds on its own. Removing the first queued job or clearing currentState during the row-by-row fill must not throw, and the rows must reflect the queue as it was when filling began. Closing the panel during the wait must stop it without a late Open.

@@ -3,10 +3,13 @@
  * price, the queued jobs, the empty slots, and a button to buy one more slot. Open stores the
  * entity, stops any running coroutines and restarts LoadData. LoadData fills the slot list one row
  * per frame and starts UpdateTimer while a job is active. Buying a slot or boosting changes the
- * entity and calls Open again, so the whole panel is rebuilt from the entity's new state.
+ * entity and calls Open again, so the whole panel is rebuilt from the entity's new state. When the
+ * running job's countdown ends, UpdateTimer waits until the entity has moved on from that job and
+ * then calls Open as well, so the next queued job or the idle view replaces the finished one.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -25,7 +28,8 @@
 
     public void OnClose()
     {
-        // Deactivating the object also stops its coroutines, which ends the timer loop.
+        // Deactivating the object also stops its coroutines, which ends the timer loop and any
+        // wait for the entity to move on to its next job.
         gameObject.SetActive(false);
         SlotItemsList.Clear(0);
         SpeedUpButton.onClick.RemoveAllListeners();
@@ -112,11 +116,16 @@
     }
 
     /// <summary>
-    /// Refreshes once a second until SetTimer hides the timer text.
+    /// Refreshes once a second until SetTimer hides the timer text. If the countdown was shown and
+    /// has run out, it then waits for the entity to leave the finished job and reopens the panel,
+    /// so the next queued job moves up or the idle view appears.
     /// </summary>
     IEnumerator UpdateTimer()
     {
         WaitForSeconds sec = new WaitForSeconds(1);
+        // A timer hidden from the start (the tutorial) is never counted down, so there is no
+        // finished job to wait for.
+        bool counting = TimerText.enabled;
         SetTimer();
         while (TimerText.enabled)
         {
@@ -124,6 +133,26 @@
             yield return sec;
         }
 
+        if (!counting)
+            yield break;
+
+        // The entity may switch jobs a little after the clock passes the end time, so the state
+        // and end time that ran out are remembered and the panel is rebuilt only once the entity
+        // has cleared, paused or replaced that state, or started a new countdown. Reopening right
+        // away would find the same expired job and rebuild again and again.
+        var finishedState = _entity.currentState;
+        var finishedTimer = _entity.currentTimer;
+        while (_entity
+            && _entity.currentState != null
+            && _entity.currentState == finishedState
+            && _entity.currentState.plaintState != PlayingState.Pause
+            && _entity.currentTimer == finishedTimer)
+        {
+            yield return sec;
+        }
+
+        if (_entity)
+            Open(_entity);
     }
 
     IEnumerator LoadData()
@@ -139,13 +168,16 @@
 
         // A paused or missing state is treated as idle: the else branch shows the empty text and
         // only blank slots.
-        if (_entity.currentState != null && _entity.currentState.plaintState != PlayingState.Pause)
+        // The state is read once: the entity can finish its job while the rows are filled over
+        // several frames, and a state it has dropped must not be read again after a yield.
+        var state = _entity.currentState;
+        if (state != null && state.plaintState != PlayingState.Pause)
         {
             SpeedUpButton.gameObject.SetActive(true);
             CurrentJobImage.enabled = true;
             EmptyText.enabled = false;
 
-            CurrentJobImage.sprite = Sprites.GetSpriteByName(_entity.currentState.iconName);
+            CurrentJobImage.sprite = Sprites.GetSpriteByName(state.iconName);
 
             // StartCoroutine cannot run on an inactive object, so the timer starts only when the
             // panel is visible.
@@ -155,7 +187,7 @@
             SpeedUpButton.gameObject.SetActive(true);
             yield return null;
 
-            int dropCount = _entity.currentState.dropCount();
+            int dropCount = state.dropCount();
             // The multiplier is shown only when the job yields more than one item.
             if (dropCount > 1)
             {
@@ -166,9 +198,12 @@
                 CurrentJobCountText.enabled = false;
 
             int i = 0;
+            // The queue is copied before walking it, because the rows are filled one per frame and
+            // the entity takes its next job out of the queue when the running one finishes.
             if (_entity.jobStack != null)
             {
-                foreach (var job in _entity.jobStack)
+                var queuedJobs = _entity.jobStack.ToArray();
+                foreach (var job in queuedJobs)
                 {
                     var slot = (UIProductionSlot)SlotItemsList.getElement(i, true);
                     slot.Init(Sprites.GetSpriteByName(job));
